The evaluator cannot add. Passing `OpCodes.Add`, `OpCodes.Add_Ovf` or `OpCodes.Add_Ovf_Un` to `Evaluate` falls through the opcode switch and throws `InvalidOperationException`, even though subtraction, multiplication, division and the rest of the arithmetic family all work. The closing comment already admits that `add` is among the unhandled instructions.

All three addition forms should work the way their subtraction counterparts do:
- plain `add` wraps on overflow;
- `add.ovf` throws on signed overflow;
- `add.ovf.un` throws on unsigned overflow;
- float and double operands add normally;
- a pointer added to an integer yields a pointer of the same type, whichever side the pointer is on.

`Evaluate` dispatches on `opCode.Name` and has cases for `sub`, `mul`, `div`, `rem`, the bitwise and shift instructions, the comparisons and the conversions. It has none for `add`, `add.ovf` or `add.ovf.un`. Any of those names reaches the `throw new InvalidOperationException()` after the switch. The comment above that throw even says `add` is among the instructions without a rule. Addition is the most common arithmetic instruction in IL, so an interpreter built on this class fails on almost any real method body.

The fix should mirror `Subtract`, because that helper already solves every problem addition raises. It takes `checkOverflow` and `isUnsigned` flags. It picks one type code through `CompareTypeCodes`. For Int32/UInt32 and Int64/UInt64 it computes in signed or unsigned integers, with C# `checked` or `unchecked` arithmetic. For Single and Double it computes in floating point, reading each operand through `ToUnsignedValue` first when the unsigned flag is set. When the code is UInt32 or UInt64, which per the existing comments means one operand is a pointer, it rewraps the integer result as a `PointerValue` of that operand's CLR type.

I want a private `Add` helper with the same signature, `(Operand left, Operand right, bool checkOverflow, bool isUnsigned)`, marked `unsafe` like `Subtract` because it builds a `void*`.

`Evaluate` already derives both flags from the name: `ovf` from `Contains(".ovf")` and `un` from `EndsWith(".un")`. So the new case group is three labels sharing one call, `Add(values[0], values[1], ovf, un).GetValue()`, exactly like the subtraction group. For the three names this gives:
- `add`: neither flag;
- `add.ovf`: only the overflow flag;
- `add.ovf.un`: both flags.

IL has no unchecked unsigned add, and none is needed. Plain `add` wraps, and wrapping gives the same bits whether the operands are read as signed or unsigned.

I also considered folding addition into `Subtract` by negating the right operand. That breaks in three places. Negating `int.MinValue` overflows on its own. The unsigned checked form cannot be expressed as a subtraction of a negated value. And pointer plus integer would need the integer negated while the pointer is kept. A separate helper that repeats `Subtract`'s shape is clearer and keeps the overflow behaviour of each form exact.

The integer branches follow `Subtract` line for line with `+` in place of `-`.

In the unsigned 32-bit path the operands come through `ToUInt32`, are summed as `uint`, and the result goes back through `unchecked((int)d)` into an `Int32Value`. With operands -1 and 1, `add.ovf.un` sees `0xFFFFFFFF + 1`. The checked `uint` addition throws `OverflowException`, which is what the CLR does for that instruction. With the same operands, plain `add` takes the signed path and gives 0.

In the signed path, `int.MaxValue` plus 1 gives `int.MinValue` under `add`, and an `OverflowException` under `add.ovf`.

The 64-bit branch is the same on `long` and `ulong`. With operands 2 and 3, `Evaluate(OpCodes.Add, 2, 3)` throws `InvalidOperationException` today and returns the boxed int 5 afterwards. With 1L and 2L it returns 3L. Mixing an int with a long gives Int64 from `CompareTypeCodes`, so the sum is a long.

The pointer case needs one more thought. In `Subtract` the code finds the operand carrying `tc` with `left.GetTypeCode() != tc ? (PointerValue)right : (PointerValue)left`. For a difference the pointer is normally on the left. For a sum, IL allows `native int + pointer` just as readily as `pointer + native int`.

The same expression handles both orders. If the left operand's code is not the winning code, the right operand must carry it. If both carry it, the left one is taken. So an int plus a pointer and a pointer plus an int give the same address, boxed as the pointer operand's type through `Pointer.Box` with `GetClrType()`.

As in `Subtract`, the result becomes an address through `new IntPtr(c)`. In a 64-bit process that sign-extends a 32-bit sum. I keep that rather than invent a different rule for addition.

I am assuming, as `Subtract` already does, that a UInt32 or UInt64 code after promotion only comes from a pointer operand. If some other operand kind probably promotes to those codes, the cast to `PointerValue` would fail in both helpers alike. That is a property of the shared promotion, not of addition.

For floats and doubles the helper adds `a + b` after the optional unsigned read. The overflow flag is ignored, as it is in `Multiply`, since C# float arithmetic gives infinity rather than throwing. `Evaluate(OpCodes.Add, 1.5f, 4f)` gives 5.5f. An int and a double are added as doubles, because `CompareTypeCodes` lets Double win.

An operand pair involving Object still returns `TypeCode.Object` from `CompareTypeCodes`. That matches no branch in the new helper and reaches its own `InvalidOperationException`. So `null + null` throws the same exception it throws today, only from one level deeper.

No existing behaviour changes. Every other opcode takes the same case as before. `Subtract`, `Multiply`, `Divide`, `Remainder` and `CompareTypeCodes` are untouched in code. Callers such as the multiplication, division, remainder, comparison, shift and conversion tests keep getting exactly what they get now. The only observable difference is that the three addition names now return a value instead of throwing.

Several comments become stale and need mending:
- The closing comment in `Evaluate` claims `add` has no rule; it should describe what still falls through, such as loads, stores, branches and calls.
- The flag comment in `Evaluate` uses `sub.ovf.un` as its only example of a name that sets both flags; `add.ovf.un` now does too.
- The comment at the top of `Multiply` says UInt32 and UInt64 codes are accepted by `Subtract`; now `Add` accepts them as well.
- The example in `CompareTypeCodes` lists subtraction, multiplication and division as operations that combine an int and a double as doubles; addition belongs in that list.
- The comment introducing the subtraction cases in `Evaluate` should cover the addition group placed just before it.

Tests should pin down these results:
- plain `add` on two ints returns an int;
- `add` of `int.MaxValue` and 1 wraps to `int.MinValue`;
- `add.ovf` on the same pair throws `OverflowException`;
- `add.ovf.un` on -1 and 1 throws `OverflowException`, while `add` on that pair returns 0;
- `add` of an int and a long returns a long;
- `add` of 1.5f and 4f returns 5.5f;
- where pointers can be built in the test project, adding an int to a boxed pointer gives the same address whichever side the pointer is on.

@@ -32,15 +32,20 @@
 
         // The .ovf forms check for overflow, and the .un forms read their operands as unsigned.
         var ovf = opCode.Name.Contains(".ovf");
-        // Both flags come from the name alone, so "sub.ovf.un" sets both and "cgt.un" or
-        // "conv.r.un" sets un too; the comparison cases and conv.r.un pass fixed arguments
-        // instead, and the conv.ovf cases read only un.
+        // Both flags come from the name alone, so "add.ovf.un" and "sub.ovf.un" set both and
+        // "cgt.un" or "conv.r.un" sets un too; the comparison cases and conv.r.un pass fixed
+        // arguments instead, and the conv.ovf cases read only un.
         var un = opCode.Name.EndsWith(".un");
 
         switch (opCode.Name)
         {
-            // All three subtraction forms share one call, with ovf and un carrying the difference
-            // between them.
+            // All three addition forms share one call, and so do the three subtraction forms,
+            // with ovf and un carrying the difference between them: plain add has neither flag,
+            // add.ovf only ovf, and add.ovf.un both.
+            case "add":
+            case "add.ovf":
+            case "add.ovf.un":
+                return Add(values[0], values[1], ovf, un).GetValue();
             case "sub":
             case "sub.ovf":
             case "sub.ovf.un":
@@ -153,7 +158,7 @@
                 return values[0].ConvertTo(typeof(UIntPtr), un);
         }
 
-        // Reached for instructions with no rule here, add among them.
+        // Reached for instructions with no rule here, such as loads, stores, branches and calls.
         throw new InvalidOperationException();
     }
 
@@ -215,6 +220,119 @@
         }
     }
 
+    /// <summary>Adds two values, optionally throwing when the result overflows.</summary>
+    private unsafe Operand Add(Operand left, Operand right, bool checkOverflow, bool isUnsigned)
+    {
+        // tc is the wider of the two codes, as in Subtract, so a pointer on either side makes the
+        // sum a pointer of the same width; UInt32 and UInt64 share the Int32 and Int64 arithmetic
+        // and differ only in how the result is wrapped.
+        var tc = CompareTypeCodes(left, right);
+
+        switch (tc)
+        {
+            case TypeCode.Int32:
+            case TypeCode.UInt32: {
+                int c;
+
+                if (isUnsigned)
+                {
+                    uint a = left.ToUInt32(), b = right.ToUInt32();
+                    uint d;
+
+                    // Example: a = 0xFFFFFFFF, b = 1; checked throws OverflowException, while
+                    // unchecked wraps to 0.
+                    if (checkOverflow)
+                        d = checked(a + b);
+                    else
+                        d = unchecked(a + b);
+
+                    c = unchecked((int)d);
+                }
+                else
+                {
+                    int a = left.ToInt32(), b = right.ToInt32();
+
+                    // Example: int.MaxValue + 1 unchecked wraps to int.MinValue; checked throws
+                    // OverflowException.
+                    if (checkOverflow)
+                        c = checked(a + b);
+                    else
+                        c = unchecked(a + b);
+                }
+
+                if (tc == TypeCode.Int32)
+                    return new Int32Value(c);
+
+                // A sum may carry its pointer on either side, since IL allows both int + pointer
+                // and pointer + int; if left's code differs from tc, right must be the pointer,
+                // and when both match, left is used. Its CLR type is reused for the result.
+                var pv = left.GetTypeCode() != tc ? (PointerValue)right : (PointerValue)left;
+                // The 32-bit sum becomes an address through IntPtr, which sign-extends it in a
+                // 64-bit process, as the difference does in Subtract.
+                void* p2 = new IntPtr(c).ToPointer();
+
+                return new PointerValue(Pointer.Box(p2, pv.GetClrType()), pv.GetClrType());
+            }
+
+            case TypeCode.Int64:
+            case TypeCode.UInt64: {
+                long c;
+
+                if (isUnsigned)
+                {
+                    ulong a = left.ToUInt64(), b = right.ToUInt64();
+                    ulong d;
+
+                    if (checkOverflow)
+                        d = checked(a + b);
+                    else
+                        d = unchecked(a + b);
+
+                    // Same steps as the 32-bit branch on long and ulong; the unchecked cast keeps
+                    // the bits of the unsigned sum.
+                    c = unchecked((long)d);
+                }
+                else
+                {
+                    long a = left.ToInt64(), b = right.ToInt64();
+
+                    if (checkOverflow)
+                        c = checked(a + b);
+                    else
+                        c = unchecked(a + b);
+                }
+
+                if (tc == TypeCode.Int64)
+                    return new Int64Value(c);
+
+                var pv = left.GetTypeCode() != tc ? (PointerValue)right : (PointerValue)left;
+                void* p2 = new IntPtr(c).ToPointer();
+
+                return new PointerValue(Pointer.Box(p2, pv.GetClrType()), pv.GetClrType());
+            }
+
+            case TypeCode.Single: {
+                // checkOverflow is not read for floats, as in Multiply: C# float arithmetic
+                // yields infinity instead of throwing, and isUnsigned only changes how each
+                // operand is read.
+                var a = (isUnsigned ? left.ToUnsignedValue() : left).ToSingle();
+                var b = (isUnsigned ? right.ToUnsignedValue() : right).ToSingle();
+
+                return new FloatValue(a + b);
+            }
+
+            case TypeCode.Double: {
+                var a = (isUnsigned ? left.ToUnsignedValue() : left).ToDouble();
+                var b = (isUnsigned ? right.ToUnsignedValue() : right).ToDouble();
+
+                return new DoubleValue(a + b);
+            }
+        }
+
+        // An Object code, such as from a null operand, matches no branch above.
+        throw new InvalidOperationException();
+    }
+
     /// <summary>Subtracts two values, optionally throwing when the result overflows.</summary>
     private unsafe Operand Subtract(Operand left, Operand right, bool checkOverflow, bool isUnsigned)
     {
@@ -328,7 +446,7 @@
     private Operand Multiply(Operand left, Operand right, bool checkOverflow, bool isUnsigned)
     {
         // Only Int32 and Int64 have integer branches here, so a UInt32 or UInt64 code, which
-        // Subtract does accept, reaches the throw.
+        // Add and Subtract do accept, reaches the throw.
         var tc = CompareTypeCodes(left, right);
 
         switch (tc)
@@ -555,8 +673,8 @@
     /// <summary>The one type code that two operands are combined under.</summary>
     private static TypeCode CompareTypeCodes(Operand left, Operand right)
     {
-        // Example: Int32 paired with Double gives Double, so an int and a double are subtracted,
-        // multiplied or divided as doubles.
+        // Example: Int32 paired with Double gives Double, so an int and a double are added,
+        // subtracted, multiplied or divided as doubles.
         TypeCode a = left.GetTypeCode(), b = right.GetTypeCode();
 
         // Object is tested first because its numeric code is lower than every numeric code, so
